The FileManager tests only ever go one level deep and only ever use one tenant at a time. Nothing checks that a directory created inside another directory gets its own children, or that files nested deeper still land in the tenant folder. Nothing checks that one tenant cannot read, delete or add under another tenant's nodes. Only the ".csv" content type is pinned, and looking up an unknown id with GetFile is never tested. The suite should cover nested trees, isolation between tenants, a second content type and that missing lookup, so regressions in any of these show up.

The first test builds a tree with one level of nesting. It creates the "reports" directory, uploads week.csv into it and uploads root.txt at the root. It then checks the file on disk under the tenant folder, the single child of the directory, the total of three nodes, content and content type for the csv, and deletion. The second test uses a fresh tenant and checks that an upload or a directory under id 987654 is refused with null. It also checks that GetFileContent for a made-up node returns null, and so does DeleteFile of that id. Everything else the manager does is left unchecked.

The first gap is depth. `CreateDirectory` takes a parent id, because the second test passes 987654 as one. But no test ever creates a directory under a real directory. If the parent id were dropped when saving a directory, nothing would fail. `GetFiles(directory.Id)` would still return week.csv, and the total would still be three. I want a test that creates "projects", creates "drafts" under it and uploads plan.txt into "drafts". It should assert that listing "projects" gives exactly the "drafts" node, with its id, its name and IsDirectory true. Listing "drafts" should give exactly plan with extension ".txt" and IsDirectory false, and the tenant total should be three.

In that same test I also pin the place on disk. The first test shows that a file inside a directory is stored as `{id}.csv` directly under `_storage/tenant`, so the storage layout is flat and does not follow the tree. For a file two levels deep I expect the same: `Path.Combine(_storage, tenant, $"{nested.Id}.txt")` holds "deep". If a later change started to mirror the tree on disk, this assertion would fail. That is intended, because the layout is something saved data rests on.

The second gap is isolation between tenants. The first test only shows that a fresh tenant's `GetFiles()` is empty. It never tries to reach another tenant's node by id. Ids come from one database, so a stranger could guess them. The manager gets a context built by `_db.Context(tenant)`, which is probably filtered to that tenant. The test should hold the manager to that filter for every entry point that takes an id.

So the new isolation test lets an owner tenant create a "private" directory and upload notes.txt into it. A manager for a second fresh tenant then has to get null from `GetFile(uploaded.Id)`, `UploadFile(..., directory.Id)`, `CreateDirectory("sub", directory.Id)` and `DeleteFile(uploaded.Id)`. It also has to get null from `GetFileContent` when handed the owner's node. For the refused parent, this matches what the second test already establishes for an id nobody has: null. For content, the stranger's tenant folder does not exist on disk, and probably the node is not found in its context either, so null holds either way. After all that, the owner still reads "mine" from disk and still lists one child in the directory. This shows the refused delete really left the file and the node alone.

I considered putting these cross-tenant calls into the existing first test next to the empty-listing check. That test already mixes six concerns and reads as a story of one tenant. A separate fact whose name says what it protects is easier to read when it fails. The same goes for the nested tree: the first test's "three nodes" count would have to change if I grew its tree, and I would rather leave its numbers alone.

The third gap is content types. The csv check shows the type follows the extension. The manager probably uses the platform's extension-to-type provider, since "text/csv" is what that provider gives for ".csv". Today root.txt is uploaded and its result thrown away, so ".txt" is never served back. I keep the result as `root` and read it through the same `reader`. I assert the name "root.txt", the type "text/plain" and the content "top". Under the present lines only week.csv is read back. With the change, both the csv in a directory and the txt at the root are read back. So a provider that handles only one extension, or a root file that loses its name when joined back, would be caught.

The fourth gap is small. The second test proves that `DeleteFile(987654)` returns null, but it never calls `GetFile` with an id that never existed. The first test only covers GetFile for a node that exists or has been deleted. I add `Assert.Null(await files.GetFile(987654))` and rewrite the comment above that block so it mentions the lookup, because as it stands it speaks only of uploads and directories being refused.

Some edge cases shape how the new tests are built. Most steps read through a new manager, as the header comment explains, so listings come from the database and not from nodes tracked by the creating context. I keep to that in both new tests. In the isolation test the stranger's manager is one instance, but it never creates anything, so tracking cannot make it succeed. I name the nested directory "drafts" rather than something with a dot, so nothing depends on how a directory name with a dot might be split into name and extension. Each test class instance has its own storage folder, and Dispose removes it, so the owner and stranger folders are cleaned up with the rest.

Two example inputs show the difference. Take plan.txt uploaded under "drafts", which sits under "projects". Today nothing runs this. With the change, `GetFiles(outer.Id)` must yield one node, ("drafts", IsDirectory true), and `GetFiles(inner.Id)` must yield ("plan", ".txt", false). The file must sit at `_storage/<tenant>/<id>.txt`. Take `DeleteFile(uploaded.Id)` called by a second tenant on the owner's notes.txt. Today no test tries it. With the change, it must return null, and afterwards the owner's file on disk still reads "mine".

The header comment says the tests cover directory creation, uploads, listing, content type and content, deletion and null results. I extend it to name nested directories and other tenants, so it keeps describing what the file covers. No existing assertion is dropped or loosened. The three-node count and every check of week.csv stay as they are, and only the discarded root upload gains a name.

@@ -1,9 +1,10 @@
 /*
  * Drives FileManager against the test database and a temporary storage folder that Dispose
  * deletes. Most steps build a new manager with its own context, so reads come from the database
- * and not from nodes tracked by an earlier step. The tests cover directory creation, uploads to
- * disk under the tenant folder, listing, content type and content, deletion, and null results for
- * ids that do not exist.
+ * and not from nodes tracked by an earlier step. The tests cover directory creation, directories
+ * nested inside directories, uploads to disk under the tenant folder, listing, content type and
+ * content, deletion, null results for ids that do not exist, and null results for ids that belong
+ * to another tenant.
  */
 using BraroLio.Shared.Database.Models;
 using BraroLio.Shared.Files;
@@ -57,7 +58,7 @@
 
         var directory = await files.CreateDirectory("reports");
         var uploaded = await files.UploadFile(Upload("week.csv", "a;b\n1;2"), directory.Id);
-        await files.UploadFile(Upload("root.txt", "top"));
+        var root = await files.UploadFile(Upload("root.txt", "top"));
 
         // The stored file is named after the node id and keeps the extension, under a folder named
         // for the tenant.
@@ -78,6 +79,11 @@
         // The content type follows the ".csv" extension.
         Assert.Equal("text/csv", content.ContentType);
         Assert.Equal("a;b\n1;2", new StreamReader(content.Content).ReadToEnd());
+        // A plain text file at the root is served the same way, with the type of ".txt".
+        var rootContent = (await reader.GetFileContent(await reader.GetFile(root.Id))).Value;
+        Assert.Equal("root.txt", rootContent.Name);
+        Assert.Equal("text/plain", rootContent.ContentType);
+        Assert.Equal("top", new StreamReader(rootContent.Content).ReadToEnd());
 
         var deleter = Manager(tenant);
         Assert.Equal(uploaded.Id, (await deleter.DeleteFile(uploaded.Id)).Id);
@@ -88,15 +94,57 @@
     }
 
     [Fact]
+    public async Task Nested_directories_keep_their_own_children()
+    {
+        var tenant = DatabaseFixture.NewTenant();
+        var files = Manager(tenant);
+
+        var outer = await files.CreateDirectory("projects");
+        var inner = await files.CreateDirectory("drafts", outer.Id);
+        var nested = await files.UploadFile(Upload("plan.txt", "deep"), inner.Id);
+
+        // Files are stored flat under the tenant folder whatever their depth in the tree.
+        Assert.Equal("deep", System.IO.File.ReadAllText(Path.Combine(_storage, tenant, $"{nested.Id}.txt")));
+
+        var outerListing = Assert.Single(await Manager(tenant).GetFiles(outer.Id));
+        Assert.Equal((inner.Id, "drafts", true), (outerListing.Id, outerListing.Name, outerListing.IsDirectory));
+        var innerListing = Assert.Single(await Manager(tenant).GetFiles(inner.Id));
+        Assert.Equal(("plan", ".txt", false), (innerListing.Name, innerListing.Extension, innerListing.IsDirectory));
+        Assert.Equal(3, (await Manager(tenant).GetFiles()).Count());
+    }
+
+    [Fact]
+    public async Task Nodes_of_one_tenant_are_unreachable_for_another()
+    {
+        var owner = DatabaseFixture.NewTenant();
+        var files = Manager(owner);
+        var directory = await files.CreateDirectory("private");
+        var uploaded = await files.UploadFile(Upload("notes.txt", "mine"), directory.Id);
+
+        // Another tenant gets null for every call that names a node of the owner by id.
+        var stranger = Manager(DatabaseFixture.NewTenant());
+        Assert.Null(await stranger.GetFile(uploaded.Id));
+        Assert.Null(await stranger.UploadFile(Upload("b.txt", "y"), directory.Id));
+        Assert.Null(await stranger.CreateDirectory("sub", directory.Id));
+        Assert.Null(await stranger.GetFileContent(await Manager(owner).GetFile(uploaded.Id)));
+        Assert.Null(await stranger.DeleteFile(uploaded.Id));
+
+        // The owner still has the file on disk and the node in the directory.
+        Assert.Equal("mine", System.IO.File.ReadAllText(Path.Combine(_storage, owner, $"{uploaded.Id}.txt")));
+        Assert.Single(await Manager(owner).GetFiles(directory.Id));
+    }
+
+    [Fact]
     public async Task Unknown_parent_is_refused_and_a_missing_file_has_no_content()
     {
         var files = Manager(DatabaseFixture.NewTenant());
 
         // No node of the fresh tenant has this id, so an upload or directory under it is refused
-        // with null.
+        // with null, and looking it up finds nothing.
         Assert.Null(await files.UploadFile(Upload("a.txt", "x"), 987654));
         Assert.Null(await files.CreateDirectory("sub", 987654));
         Assert.Null(await files.GetFileContent(new FileNode { Id = 987654, Name = "gone", Extension = ".txt" }));
         Assert.Null(await files.DeleteFile(987654));
+        Assert.Null(await files.GetFile(987654));
     }
 }
